When a dialog handler given to the UI test helper throws, for example because an assertion about the dialog fails, the exception escapes the timer tick inside the dialog's modal loop. It never reaches the test, and the dialog is left open, so the test most likely hangs or ends in the framework's own error dialog. A handler failure should close its dialog, cancel any later dialogs, and fail the test with a clear message once the action returns. Tests should also be able to state which type of dialog they expect, and fail when a different one opens.

RunModal answers modal dialogs from a Windows Forms timer. Each tick looks for a visible modal form that was not open before and has not been handled yet. It records that form in l_lstHandled and then calls the matching handler, or Answer(DialogResult.Cancel) once the given handlers run out. The action runs synchronously on the same thread. The timer only gets its ticks because ShowDialog pumps messages while the action is blocked.

The weak spot is the handler call. It sits directly in the Tick lambda with nothing around it. If a handler throws, the exception leaves the Tick event inside the message loop of ShowDialog, not inside p_objAction, so the try/finally around the action never sees it. Windows Forms probably routes it to its thread-exception handling. Without a handler installed, that shows another modal dialog. The failing dialog is already in l_lstHandled, so it is skipped on every later tick and never closed. The action stays blocked, and the test most likely hangs instead of failing. Assertion failures are exactly what one would put in such a handler, for instance a check of the dialog's text before answering it.

Here is an example with handlers A and B, where A throws on the first dialog. Today dialog 1 stays open forever and B is never reached. After the change, dialog 1 gets DialogResult.Cancel and the error is recorded. If the action then opens a second dialog, that one gets Cancel too, not B, because B was written for a flow in which A succeeded. When the action returns, RunModal throws an InvalidOperationException. Its message reads "The handler of dialog 1 (TypeName, "caption") failed: " followed by the original message, and the original exception is the inner exception. The dialog's position, type and caption are all in the message, so the failing step can be identified without a debugger.

I catch the exception inside the tick rather than trying to rethrow it from there, because rethrowing from the tick is the very path that goes wrong today. I also considered installing an Application.ThreadException handler for the duration of the run. That is process-wide, would catch unrelated exceptions too, and still leaves the dialog open. A plain try/catch around l_objHandler, plus a variable in the enclosing scope, keeps everything local to this run. The tick and the action run on the same thread, so the captured variable needs no locking.

After a handler has thrown, the failed dialog is closed by setting its DialogResult to Cancel. Answer already closes dialogs this way. If the handler had set a result before throwing, Cancel overrides it, which is the safe choice for a step that did not complete. Only the first failure is kept. Later failures are almost certainly consequences of the first, and after the first one only the Cancel answer runs anyway.

The action itself may throw as a consequence of the cancelled dialog, for example when the code under test treats Cancel as an error. Then two exceptions matter. If no handler failed, the action's exception is rethrown unchanged with a bare throw, so current behaviour stays exactly as it is. If a handler did fail, both are wrapped in an AggregateException, with the handler's failure first, because it is the root cause. The finally block still stops and disposes the timer in every case. The check that throws the recorded error sits after the finally, so the timer is gone before the test sees the failure.

The success path does not change. When no handler throws, the same forms are handled in the same order, surplus dialogs still get Cancel, and l_lstHandled is returned as before. Alerts passes ten Answer(DialogResult.OK) handlers that cannot throw, so it behaves as it does today.

With failures now reported properly, a handler can also check which dialog it received. So far a test that assumes the first dialog is a confirmation, while an alert actually opened, just answers the wrong form. I add Expect<T>, which wraps an Action<T>. It throws an InvalidOperationException such as "Expected a dialog of type SysAlertView, but X opened" when the form is not a T. Otherwise it passes the typed form on, so the handler can read fields like sysLblMessage directly without casting. Through the new catch, that mismatch becomes the error RunModal throws, with the dialog's position in the message. Answer stays as it is, and Expect composes with it, for example Expect<SysAlertView>(a => a.DialogResult = DialogResult.OK).

The comments need to follow the code. The class summary now says that a failing handler closes its dialog and fails the run. The RunModal summary describes the cancellation and the exception thrown. The comment on surplus dialogs gains the case of dialogs after a failure. The new variable carries a comment on why the exception cannot be thrown from the tick.

Tests for this helper should pin down four things. A handler that throws on the first of two dialogs makes RunModal throw an InvalidOperationException whose inner exception is the handler's, and the second dialog receives Cancel. A run without failures returns the same handled list as before. An action that throws after a handler failure yields an AggregateException holding both exceptions in that order. Expect<T> given the wrong dialog type fails with the expected message instead of hanging.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the windows as a user would: raises the controls' own events and answers the modal dialogs
-    /// that an action opens, so that no test waits on one.
+    /// that an action opens, so that no test waits on one. A handler that fails closes its dialog and fails
+    /// the run instead of leaving the test waiting.
     /// </summary>
     internal static class UiTestHelper
     {
@@ -39,10 +40,15 @@
 
         /// <summary>
         /// Runs the action; each modal form it opens goes to the next handler, in order. Returns the forms handled.
+        /// If a handler throws, its dialog and all later ones are cancelled and, once the action has returned,
+        /// an InvalidOperationException carrying the handler's exception is thrown.
         /// </summary>
         internal static List<Form> RunModal(Action p_objAction, params Action<Form>[] p_arrHandlers)
         {
             List<Form> l_lstHandled = new List<Form>();
+            // The first failure of a handler. It cannot be thrown from the tick: it would reach the message
+            // loop of ShowDialog instead of the test, and the dialog would stay open.
+            Exception l_objHandlerError = null;
             // Forms already open are ignored, so only the dialogs this action opens are answered.
             HashSet<Form> l_setBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of
@@ -58,14 +64,34 @@
                 // on the next tick is not handled again.
                 l_lstHandled.Add(l_objForm);
                 // Forms beyond the given handlers are cancelled; for example, a third dialog with
-                // two handlers gets Cancel.
-                Action<Form> l_objHandler = l_lstHandled.Count <= p_arrHandlers.Length ? p_arrHandlers[l_lstHandled.Count - 1] : Answer(DialogResult.Cancel);
-                l_objHandler(l_objForm);
+                // two handlers gets Cancel. After a handler has failed, every later form is cancelled
+                // too, so the action runs to its end rather than on answers meant for other dialogs.
+                Action<Form> l_objHandler = l_objHandlerError == null && l_lstHandled.Count <= p_arrHandlers.Length ? p_arrHandlers[l_lstHandled.Count - 1] : Answer(DialogResult.Cancel);
+                try
+                {
+                    l_objHandler(l_objForm);
+                }
+                catch (Exception l_objException)
+                {
+                    if (l_objHandlerError == null)
+                        l_objHandlerError = new InvalidOperationException(string.Format("The handler of dialog {0} ({1}, \"{2}\") failed: {3}",
+                            l_lstHandled.Count, l_objForm.GetType().Name, l_objForm.Text, l_objException.Message), l_objException);
+                    // The failed dialog is closed, so the action is not left blocked on it.
+                    l_objForm.DialogResult = DialogResult.Cancel;
+                }
             };
             l_objTimer.Start();
             try
             {
                 p_objAction();
+            }
+            catch (Exception l_objActionException)
+            {
+                // A failing action after a failed handler is most likely a result of the cancelled dialog;
+                // both are reported, the handler's failure first.
+                if (l_objHandlerError == null)
+                    throw;
+                throw new AggregateException(l_objHandlerError, l_objActionException);
             }
             finally
             {
@@ -73,6 +99,8 @@
                 l_objTimer.Stop();
                 l_objTimer.Dispose();
             }
+            if (l_objHandlerError != null)
+                throw l_objHandlerError;
             return l_lstHandled;
         }
 
@@ -85,6 +113,20 @@
         }
 
         /// <summary>
+        /// Passes a dialog of type T to the handler; a dialog of another type fails the run
+        /// </summary>
+        internal static Action<Form> Expect<T>(Action<T> p_objHandler) where T : Form
+        {
+            return f =>
+            {
+                T l_objDialog = f as T;
+                if (l_objDialog == null)
+                    throw new InvalidOperationException(string.Format("Expected a dialog of type {0}, but {1} opened", typeof(T).Name, f.GetType().Name));
+                p_objHandler(l_objDialog);
+            };
+        }
+
+        /// <summary>
         /// Messages of the alerts (SysUtil.ShowAlert) that the action shows, each answered OK
         /// </summary>
         internal static List<string> Alerts(Action p_objAction)
